The int, long and bool members of Global30 start at 0 or false, and an explicit 0 or false reads back exactly the same. A caller holding an instance therefore cannot tell a value that was supplied from one that never arrived, and may treat a missing category or user id as real. Callers should be able to ask, for each of these ten members, whether it has been assigned on the instance, and to get the names of all those still unassigned. Existing reads, writes, types and defaults must stay as they are.

Global30 keeps each value in a private field behind a public property, and each setter I am concerned with does one thing: it stores what it is given. For the members typed int, long and bool, that loses a piece of information. The field already holds 0 or false before anything happens, so once the setter stores 0 or false there is no trace that it ran. The comment on showDraft says as much: code reading it cannot tell "never set" apart from an explicit 0.

Two instances make it concrete. With a plain new Global30(), catId reads 0. With new Global30 { catId = 0 }, catId also reads 0, and nothing else on the object differs. The same holds for isNewPublish, where an untouched instance and one explicitly set to false both read false. A caller that wants to react to a missing value has nothing to test.

This matters most for the identifiers. A catId or userId of 0 looks like a number that can be passed along, and whoever consumes it later has no hint that it was only the default. The flag-like ints, showDraft and descRepublicEnable, have the quieter version of the problem: "off" and "not stated" are probably different situations for the code that reads them, yet they arrive as the same 0.

Ten members are affected: edit, sevenDayDefaultValue, id, copyItemMode, showDraft, newDescVersion, descRepublicEnable, catId, userId and isNewPublish. I want to cover all of them, because a record that answers the question for some of its value-typed members and not for others would be a trap. The string, object and nested members stay out of it. They start as null, which no caller can mistake for a real number or a real false, so the ambiguity I am after does not arise there in the same form.

The obvious alternative is to make the properties nullable, so that catId becomes int? and a missing value is null. That is neat in a new type but it breaks callers here: anything that assigns catId to an int stops compiling, and comparisons change meaning. Icmp30 exposes a Global30 through its global property, so these members are probably read through that path as well, and I am not willing to change their types underneath such code.

A second alternative keeps the public types and makes only the backing fields nullable, with the getters falling back to the default. It would work, but it touches every getter as well as every field, and the stored type would no longer match the property type. A separate bool beside each value leaves the getters exactly as they are and adds one plain statement to each setter, which is easier to check by eye.

I also consider one shared bit mask instead of ten bools. It is more compact, but setting a bit means reading the mask, changing it and writing it back, so two threads assigning two different members could lose one of the marks. Today those two assignments touch separate fields. Separate bools keep them separate, and the extra bytes per instance are not worth worrying about for a record like this.

For the public surface I choose one method per member, such as IsCatIdAssigned, plus GetUnassignedMembers, which returns the property names that have not been assigned. The individual methods let the compiler catch a misspelling, which a single lookup by string would not. The list serves the caller that wants to check the whole record at once, for instance to say which values are missing, without writing ten calls.

These are methods and not properties on purpose. The property names look like keys of some external data, so instances are probably filled, and perhaps written out, by a serializer that walks public properties. Ten extra bool properties would then show up in the output. For the same reason I avoid names of the form ShouldSerializeX and XSpecified, because common .NET serializers give those a special meaning and could begin leaving members out.

With the new lines the two instances from before separate cleanly. For new Global30(), catId is still 0, IsCatIdAssigned() returns false, and GetUnassignedMembers() gives all ten names. For new Global30 { catId = 0 }, catId is still 0, IsCatIdAssigned() returns true, and the list has nine names with catId absent. Assigning 5 and then 0 also leaves it true, since the mark is never taken back.

The meaning is deliberately narrow: the method reports that the setter ran on this instance, not that the value is sensible. A negative newDescVersion counts as assigned just as 3 does. One consequence deserves care: code that copies a record property by property runs every setter, so the copy reports everything as assigned even where the source did not. Likewise, a deserializer configured to fill in defaults for absent keys would mark them. Whether any code does either still has to be checked, but neither case changes the values themselves.

Several comments become false or incomplete and have to move with the code. The opening comment says there is one field behind each property and no other logic, and the summary above name says that no property changes any other field. The showDraft comment states the very limitation being lifted. The advice on the last property tells people to add just a field and a property, which would leave a new value-typed member without its mark and out of the list, so it needs to spell out the extra steps.

The new bool fields carry the same DebuggerBrowsable attribute as _icmpPageName beside them, so variable windows stay as uncluttered as before. The query methods take the NoInlining attribute that the neighbouring accessors have, for consistency. The list is built afresh on each call, so a caller may sort or alter it without affecting the record, and nameof keeps the returned names tied to the properties if one is ever renamed.

A test should pin down three things. On a fresh instance every one of the ten methods returns false and the list holds the ten names in declaration order, from edit to isNewPublish. Setting each member in turn to its own default flips only that member's answer and removes only its name, which catches a setter wired to the wrong bool. Finally, the property values should read back as they do today, including 0 and false before any assignment, and a string member such as name should never appear in the list.

@@ -1,12 +1,16 @@
 /*
- * Holds a flat record of values: one private field behind each public property, and no other
- * logic. Each getter returns its field and each setter stores the incoming value unchanged, so
- * properties do not affect one another and can be set or read in any order. The fields are hidden
- * from the debugger and every accessor is marked not to be inlined, so debugger views and stack
- * traces show the properties rather than the fields. Members typed object accept any value and
- * start as null, while the int, long and bool members start at 0 or false until something assigns
- * them.
+ * Holds a flat record of values: one private field behind each public property. Each getter
+ * returns its field and each setter stores the incoming value unchanged, so properties do not
+ * affect one another and can be set or read in any order. The fields are hidden from the debugger
+ * and every accessor is marked not to be inlined, so debugger views and stack traces show the
+ * properties rather than the fields. Members typed object accept any value and start as null,
+ * while the int, long and bool members start at 0 or false until something assigns them.
+ *
+ * Because 0 and false are also values a caller may store on purpose, the setters of the int, long
+ * and bool members record that they have run. The Is...Assigned methods report this for a single
+ * member, and GetUnassignedMembers reports it for all of them together.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -207,9 +211,98 @@
 		private string _icmpPageName;
 
 		/// <summary>
+		/// This flag and the nine below it each belong to one int, long or bool member and turn
+		/// true when that member's setter runs. They are separate fields rather than bits of one
+		/// number, so assigning one member never rewrites the mark of another.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _editAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _sevenDayDefaultValueAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _idAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _copyItemModeAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _showDraftAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _newDescVersionAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _descRepublicEnableAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _catIdAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _userIdAssigned;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isNewPublishAssigned;
+
+		/// <summary>
+		/// Lists the int, long and bool properties whose setters have not run on this instance, in
+		/// the order they are declared. The string, object and nested members are never listed,
+		/// because they already read as null until they are assigned. Each call builds a new list,
+		/// so the caller may change the result freely.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnassignedMembers()
+		{
+			List<string> names = new List<string>();
+			if (!_editAssigned)
+			{
+				names.Add(nameof(edit));
+			}
+			if (!_sevenDayDefaultValueAssigned)
+			{
+				names.Add(nameof(sevenDayDefaultValue));
+			}
+			if (!_idAssigned)
+			{
+				names.Add(nameof(id));
+			}
+			if (!_copyItemModeAssigned)
+			{
+				names.Add(nameof(copyItemMode));
+			}
+			if (!_showDraftAssigned)
+			{
+				names.Add(nameof(showDraft));
+			}
+			if (!_newDescVersionAssigned)
+			{
+				names.Add(nameof(newDescVersion));
+			}
+			if (!_descRepublicEnableAssigned)
+			{
+				names.Add(nameof(descRepublicEnable));
+			}
+			if (!_catIdAssigned)
+			{
+				names.Add(nameof(catId));
+			}
+			if (!_userIdAssigned)
+			{
+				names.Add(nameof(userId));
+			}
+			if (!_isNewPublishAssigned)
+			{
+				names.Add(nameof(isNewPublish));
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Every property follows this same shape: the getter returns the backing field and the
-		/// setter overwrites it. No property caches a value, raises a change notification or
-		/// changes any other field.
+		/// setter overwrites it. The int, long and bool setters also mark their own member as
+		/// assigned. No property caches a value, raises a change notification or changes the
+		/// value of another property.
 		/// </summary>
 		public string name
 		{
@@ -239,7 +332,17 @@
 			set
 			{
 				_edit = value;
-			}
+				_editAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once edit has been assigned, even if the value stored was false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsEditAssigned()
+		{
+			return _editAssigned;
 		}
 
 		/// <summary>
@@ -302,7 +405,17 @@
 			set
 			{
 				_sevenDayDefaultValue = value;
-			}
+				_sevenDayDefaultValueAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once sevenDayDefaultValue has been assigned, even if the value stored was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSevenDayDefaultValueAssigned()
+		{
+			return _sevenDayDefaultValueAssigned;
 		}
 
 		/// <summary>
@@ -321,7 +434,18 @@
 			set
 			{
 				_id = value;
-			}
+				_idAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once id has been assigned. While this is false, the 0 that id returns is only the
+		/// default and identifies nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsIdAssigned()
+		{
+			return _idAssigned;
 		}
 
 		public int copyItemMode
@@ -335,7 +459,17 @@
 			set
 			{
 				_copyItemMode = value;
-			}
+				_copyItemModeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once copyItemMode has been assigned, even if the value stored was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCopyItemModeAssigned()
+		{
+			return _copyItemModeAssigned;
 		}
 
 		public object spuMatch
@@ -500,8 +634,8 @@
 		}
 
 		/// <summary>
-		/// Like the other int members, this is 0 until it is assigned, so code reading it cannot
-		/// tell "never set" apart from an explicit 0.
+		/// Like the other int members, this is 0 until it is assigned. The value alone cannot tell
+		/// "never set" apart from an explicit 0; IsShowDraftAssigned can.
 		/// </summary>
 		public int showDraft
 		{
@@ -514,7 +648,17 @@
 			set
 			{
 				_showDraft = value;
-			}
+				_showDraftAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once showDraft has been assigned, even if the value stored was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsShowDraftAssigned()
+		{
+			return _showDraftAssigned;
 		}
 
 		/// <summary>
@@ -532,7 +676,17 @@
 			set
 			{
 				_newDescVersion = value;
-			}
+				_newDescVersionAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once newDescVersion has been assigned, whatever value was stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNewDescVersionAssigned()
+		{
+			return _newDescVersionAssigned;
 		}
 
 		public int descRepublicEnable
@@ -546,7 +700,17 @@
 			set
 			{
 				_descRepublicEnable = value;
-			}
+				_descRepublicEnableAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once descRepublicEnable has been assigned, even if the value stored was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDescRepublicEnableAssigned()
+		{
+			return _descRepublicEnableAssigned;
 		}
 
 		public object skyLightRule
@@ -695,7 +859,18 @@
 			set
 			{
 				_catId = value;
-			}
+				_catIdAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once catId has been assigned. While this is false, the 0 that catId returns is only
+		/// the default and should not be passed on as an identifier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCatIdAssigned()
+		{
+			return _catIdAssigned;
 		}
 
 		public int userId
@@ -709,7 +884,17 @@
 			set
 			{
 				_userId = value;
-			}
+				_userIdAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once userId has been assigned. As with catId, an unassigned 0 is only the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsUserIdAssigned()
+		{
+			return _userIdAssigned;
 		}
 
 		public object draftId
@@ -826,7 +1011,7 @@
 
 		/// <summary>
 		/// A bool that defaults to false, so an instance whose value was never assigned reads the
-		/// same as one set to false.
+		/// same as one set to false. IsNewPublishAssigned tells the two apart.
 		/// </summary>
 		public bool isNewPublish
 		{
@@ -839,7 +1024,17 @@
 			set
 			{
 				_isNewPublish = value;
-			}
+				_isNewPublishAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once isNewPublish has been assigned, even if the value stored was false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNewPublishAssigned()
+		{
+			return _isNewPublishAssigned;
 		}
 
 		public object changeSpuFlow
@@ -955,9 +1150,11 @@
 		}
 
 		/// <summary>
-		/// The last property; it follows the same plain get and set pattern as all the others. A
-		/// new member added after it should keep the same pair: a hidden private field plus a
-		/// public property whose accessors are marked NoInlining.
+		/// The last property; it follows the same plain get and set pattern as the other string
+		/// members. A new member added after it should keep the same pair: a hidden private field
+		/// plus a public property whose accessors are marked NoInlining. A new int, long or bool
+		/// member also needs a hidden flag that its setter turns true, a method that returns the
+		/// flag, and an entry in GetUnassignedMembers.
 		/// </summary>
 		public string icmpPageName
 		{
